Leaving VRoid first-person mode does not put the avatar back the way it was. Every VRoid renderer is forced to cast shadows, whatever mode it had before. That wrongly gives shadows to meshes that never cast them and flattens modes such as two-sided. The head is also set to unit scale on every third-person frame, even when its own scale differs. While the player is attached to an entity, the forced shadow pass repeats every frame. The avatar should return to its own shadow modes and head scale. Anything first-person mode never touched should be left alone.

The third-person camera postfix in CameraFixes has two halves. When VRoid first-person mode is on and the player is not attached to an entity, it shrinks the head bone to 0.0001 of unit scale. Once per switch, guarded by switchedFirstPerson, it turns shadow casting off on every renderer under vRoid.VRoidTransform and under vRoid.animatorReference. Otherwise the else branch runs. It sets the head's localScale to Vector3.one. Then, if switchedFirstPerson is set or the player is attached, it sets every renderer under VRoidTransform to ShadowCastingMode.On. Finally, if the flag was set, it calls SwitchFirstPersonView(false) twice and clears the flag.

The weakness is that "restore" here really means "overwrite with a fixed value". The code never keeps a record of what it changed. A VRoid avatar usually has several meshes whose shadow settings differ on purpose. An outline or overlay mesh may have shadows off, and hair or clothing may be two-sided. Take a hair renderer set to TwoSided. Today it goes to Off when first-person mode starts and to On when it ends, so its back faces stop casting. Take an overlay renderer that was Off. After one round trip it casts a shadow it never had.

The head has the same problem in a sharper form. The else branch runs on every frame that is not VRoid first person. So an avatar whose head bone carries a scale of, say, 1.1 on each axis is reset to 1 on the first third-person frame. This happens before first-person mode has ever been entered. The attached case is similar. While AttachedToEntity holds, the else branch forces On on every VRoid renderer every frame, whether or not first person ever switched anything off.

The fix is to remember the original values at the moment first person changes them, and to put exactly those values back when it ends. I considered snapshotting every renderer's mode once, when the avatar loads. But this file has no avatar-load hook. Also, updateHoldingItem clears switchedFirstPerson on purpose so that the next pass covers renderers that appear later. A snapshot taken at load would miss exactly those renderers. Recording lazily, inside the pass that switches shadows off, catches every renderer that pass touches and nothing else.

The record has to live somewhere. VRoidAvatarManager belongs to another part of the program, and its fields are shared state that I would rather not widen from here. CameraFixes only ever acts on the primary player and on VRoidPlugin.LocalVRoidManager, so static state on the class is enough. That state is a dictionary from Renderer to ShadowCastingMode, plus the head Transform that was shrunk and the scale it had. The dictionary needs System.Collections.Generic, so that import comes along.

The shadow-off pass becomes a helper that takes the root component and whether to remember. A renderer is recorded only if it is not already a key. This matters because of updateHoldingItem. When it clears the flag mid-first-person, the pass runs again over renderers that are already Off. If it overwrote their entries, Off would become the value to restore, and the original mode would be lost for good. With the check, a repeat pass adds only newcomers, such as a freshly attached item mesh, and leaves earlier entries alone. The comment inside updateHoldingItem's postfix and the header comment say that the repeat pass exists. Both get a sentence saying that it keeps earlier records.

The reference rig needs care. Today its renderers are switched off in first person and never switched back. The else branch explicitly names only the VRoid rig. That looks deliberate, and the two SwitchFirstPersonView(false) calls probably reset the game's own body anyway. So I keep that asymmetry. The reference rig is still switched off, but its modes are not recorded, so nothing is restored for it. The else branch comment says so directly rather than leaving it implied.

Restoring shadows walks the dictionary. It sets each surviving renderer back to its saved mode and then clears the dictionary. A renderer destroyed in the meantime, for example an item mesh that went away, compares equal to null under Unity's overloaded equality. Such a renderer is skipped, and its entry is dropped with the rest. Because the dictionary is empty after a restore, calling the restore on every else-branch frame costs nothing. So I call it unconditionally instead of behind the switchedFirstPerson-or-attached test. That has two useful effects. In the attached case the per-frame forcing disappears: the first attached frame puts back whatever first person changed, and later frames do nothing. It also covers a stale case. updateHoldingItem may clear the flag while this postfix is not running, for instance while bFirstPersonView is true. Today, when the else branch later runs with the flag false and no attachment, the renderers stay dark. Now the remembered entries still come back. The SwitchFirstPersonView(false) pair still runs only when switchedFirstPerson is set, and still after the shadow restore.

The head gets a matching pair of helpers. Hiding checks whether the remembered head is this head. If not, it first restores the old one, then records this head and its current localScale, and then applies the 0.0001 scale as before. Restoring writes the saved scale back if the remembered head still exists, and then forgets it. The else branch calls restore instead of writing Vector3.one. So a head that first person never shrank is not touched at all.

The avatar can change while the head is hidden. The old head Transform is then probably destroyed along with the old model. The inequality test sees a destroyed object as null, so it differs from the new head. The restore finds nothing alive and skips, and the new head is recorded fresh. The head is shrunk on every first-person frame, but its scale is recorded only when the head changes. So the 0.0001 value can never be taken as the original, because after the first frame the remembered head matches. One edge stays as it is today. If the game's own first-person view takes over while VRoid first person is active, this postfix does not run at all. The head and shadows then come back only when the third-person path resumes.

Two worked inputs show the difference. First, take a VRoid rig with a body renderer On, a hair renderer TwoSided and an outline renderer Off, and a head scale of (1.1, 1.1, 1.1). Entering first person turns all three renderers Off and shrinks the head. On leaving, the current lines give On, On, On and a head scale of (1, 1, 1). The new lines give On, TwoSided, Off and (1.1, 1.1, 1.1). Second, take the same avatar attached to an entity without ever using first person. Today every frame forces all three renderers On and resets the head to 1. With the change nothing is recorded, so nothing is written and the avatar keeps its own settings.

A test should pin the round trip for each kind of mode, including one that was Off. It should also show that a cleared switchedFirstPerson during first person, followed by a second pass, still restores the pre-first-person modes rather than Off. A renderer added between the two passes should be recorded by the second pass and restored. A renderer destroyed before leaving must not throw. On the head side, a non-unit head scale should survive both third-person frames and a first-person round trip. Leaving first person while attached should restore once and then leave the renderers alone on later frames. The reference rig's renderers should still end up Off after a round trip, as they do now.

None of the camera placement, lerps or cvars change. aimLerp, closeLerp, crouchLerp, .cameraDistance and .rangeFix are computed exactly as before. The hip and spine shift is also untouched.

@@ -5,8 +5,11 @@
  * (vrm_gesture, vrm_fpv, .cameraDistance, .rangeFix) and through fields of the VRoidAvatarManager
  * component. CameraFixes writes .cameraDistance on each third-person camera update, and
  * HitOriginHack reads it to decide whether to cast the look ray itself. updateHoldingItem clears
- * switchedFirstPerson so that CameraFixes repeats its shadow pass on its next run.
+ * switchedFirstPerson so that CameraFixes repeats its shadow pass on its next run. CameraFixes
+ * remembers each VRoid renderer's shadow mode and the head's scale before first person changes
+ * them, and puts exactly those back when VRoid first person ends.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -232,7 +235,9 @@
         {
             // Applies to a local player in VRoid first-person mode without true first person.
             // Clearing switchedFirstPerson makes CameraFixes run its shadow-off loop again on its
-            // next pass, over whatever renderers the avatar has at that point.
+            // next pass, over whatever renderers the avatar has at that point. Renderers it has
+            // already switched off keep the shadow mode remembered from before, so the repeat
+            // pass cannot lose it.
             if (___entity is EntityPlayerLocal && ___entity.VRoidFPV() && !___entity.TrueFPV())
             {
                 VRoidAvatarManager vRoid = ___entity.GetComponent<VRoidAvatarManager>();
@@ -249,10 +254,20 @@
     [HarmonyPatch("Update3rdPerson")]
     public class CameraFixes
     {
+        // Shadow modes the VRoid rig's renderers had before VRoid first-person mode switched them
+        // off, keyed by renderer, so that leaving the mode puts each one back as it was.
+        private static readonly Dictionary<Renderer, ShadowCastingMode> savedShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
+
+        // The head bone that VRoid first-person mode has shrunk, and the scale it had before.
+        private static Transform hiddenHead;
+
+        private static Vector3 hiddenHeadScale = Vector3.one;
+
         /// <summary>
         /// Runs after the game's third-person camera update on every frame and rewrites the camera
         /// position for the primary player. The manager fields aimLerp, closeLerp and crouchLerp
-        /// carry blend progress from one frame to the next.
+        /// carry blend progress from one frame to the next. What VRoid first-person mode hides is
+        /// remembered in static fields of this class, since only the primary player passes here.
         /// </summary>
         public static void Postfix(vp_FPCamera __instance)
         {
@@ -366,40 +381,31 @@
                                 vRoid.animatorReference.GetBoneTransform(HumanBodyBones.Spine).position += playerLocal.RootTransform.right * 0.05f;
                             }
 
-                            // The head is scaled down to nearly zero rather than disabled.
-                            headTransform.localScale = Vector3.one * 0.0001f;
+                            // The head is scaled down to nearly zero rather than disabled. The
+                            // scale it had before is remembered the first time it is shrunk.
+                            HideHead(headTransform);
 
                             // Shadow casting is turned off on both rigs once per switch, and
-                            // switchedFirstPerson records that this has been done.
+                            // switchedFirstPerson records that this has been done. The VRoid
+                            // rig's renderers have their earlier modes remembered on the way.
                             if (!vRoid.switchedFirstPerson)
                             {
-                                foreach (Renderer renderer in vRoid.VRoidTransform.GetComponentsInChildren<Renderer>())
-                                {
-                                    renderer.shadowCastingMode = ShadowCastingMode.Off;
-                                }
-
-                                foreach (Renderer renderer in vRoid.animatorReference.GetComponentsInChildren<Renderer>())
-                                {
-                                    renderer.shadowCastingMode = ShadowCastingMode.Off;
-                                }
+                                DisableShadows(vRoid.VRoidTransform, true);
+                                DisableShadows(vRoid.animatorReference, false);
 
                                 vRoid.switchedFirstPerson = true;
                             }
                         }
                         else
                         {
-                            // Leaving first-person mode restores the head scale and turns shadows
-                            // back on for the VRoid rig. The flag is cleared after two
-                            // SwitchFirstPersonView(false) calls.
-                            headTransform.localScale = Vector3.one;
-
-                            if (vRoid.switchedFirstPerson || playerLocal.AttachedToEntity)
-                            {
-                                foreach (Renderer renderer in vRoid.VRoidTransform.GetComponentsInChildren<Renderer>())
-                                {
-                                    renderer.shadowCastingMode = ShadowCastingMode.On;
-                                }
-                            }
+                            // Leaving first-person mode puts the head back to the scale it had
+                            // before it was shrunk and returns each remembered VRoid renderer to
+                            // the shadow mode it had before. Both do nothing when first person
+                            // changed nothing. The reference rig's shadows stay off. The flag is
+                            // cleared after two SwitchFirstPersonView(false) calls.
+                            RestoreHead();
+
+                            RestoreShadows();
 
                             if (vRoid.switchedFirstPerson)
                             {
@@ -425,5 +431,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shrinks the head bone to nearly zero, remembering its scale the first time this head is
+        /// hidden. When a different head was hidden before, that one is restored first.
+        /// </summary>
+        private static void HideHead(Transform headTransform)
+        {
+            if (hiddenHead != headTransform)
+            {
+                RestoreHead();
+
+                hiddenHead = headTransform;
+                hiddenHeadScale = headTransform.localScale;
+            }
+
+            headTransform.localScale = Vector3.one * 0.0001f;
+        }
+
+        /// <summary>
+        /// Puts the hidden head back to the scale it had before it was shrunk. Does nothing when no
+        /// head is hidden or the hidden one has since been destroyed.
+        /// </summary>
+        private static void RestoreHead()
+        {
+            if (hiddenHead != null)
+            {
+                hiddenHead.localScale = hiddenHeadScale;
+            }
+
+            hiddenHead = null;
+        }
+
+        /// <summary>
+        /// Turns shadow casting off on every renderer under root. When remember is set, a renderer
+        /// seen for the first time has its current mode recorded; one already recorded keeps its
+        /// earlier entry, so a repeated pass never records Off as the mode to restore.
+        /// </summary>
+        private static void DisableShadows(Component root, bool remember)
+        {
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+            {
+                if (remember && !savedShadowModes.ContainsKey(renderer))
+                {
+                    savedShadowModes[renderer] = renderer.shadowCastingMode;
+                }
+
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Returns every remembered renderer that still exists to the shadow mode it had before
+        /// first-person mode turned it off, then forgets them all.
+        /// </summary>
+        private static void RestoreShadows()
+        {
+            foreach (KeyValuePair<Renderer, ShadowCastingMode> entry in savedShadowModes)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.shadowCastingMode = entry.Value;
+                }
+            }
+
+            savedShadowModes.Clear();
+        }
     }
 }
